Upgrading a bathroom booth card never gets as far as the influence system's handling for bathrooms. That handling exists, but DoesCardTypeInfluenceOthers, which is asked first, answers false for a bathroom booth, so the upgrade is treated as having nothing to do with influence. An owned bathroom booth card should be accepted there like the other booths that have upgrade handling. The answers for bare card data in the park editor and for entities placed in the park must stay as they are, as must the result for every other owned card, for a null card and for a card without data.

The influence system asks DoesCardTypeInfluenceOthers about an upgraded card first, and then runs through a chain of card checks to pick the handling. One link in that chain is IsCardBathroomBooth. So the caller expects bathroom booths to survive the first question, and I need to see whether they can.

They cannot. DoesCardTypeInfluenceOthers adds a null check and passes card.entityData to DoesParkEntityDataInfluenceOthers, which rests on the two private helpers. DataInfluencesOtherParkEntities accepts PropData, MaintenanceData, InfoBoothData and CollectorBoothData. DataInfluencesPathTiles accepts janitor and security guard booths, entertainers, gift trees, love bird shops and the all-food restaurant. BathroomData is in neither list.

Take an owned card whose entityData is a BathroomData. IsCardBathroomBooth gives true, yet DoesCardTypeInfluenceOthers gives false, because both helpers reject the data. The negated test in the influence system then holds, and the method probably leaves at that point, so the bathroom link further down is dead in practice. With the new rule the first question gives true for the same card, and the bathroom link can be reached.

The shortest repair would be to put BathroomData into DataInfluencesOtherParkEntities. I decide against it because that helper also answers InfluencesOtherParkEntities for placed entities, which the influence system uses in its own decisions about what sits in the park. The park editor asks the data-level question as well. A bathroom would suddenly count as a source of influence in both, and nothing in the upgrade problem calls for that.

Putting it into DataInfluencesPathTiles has the same drawback, and it would also claim something about path tiles for which I have no evidence. The upgrade chain only tells me that an upgraded bathroom matters to the influence system, not that a placed one spreads influence over its surroundings. The rule therefore has to be wider for owned cards alone.

I want that difference to have a name, so I introduce a private data rule, DataConcernsInfluenceOnUpgrade. It first asks DoesParkEntityDataInfluenceOthers, so whatever passes today still passes, and then falls back to the bathroom check. DoesCardTypeInfluenceOthers keeps its null check and calls this rule. Its name and signature stay, so the influence system needs no change to benefit.

The alternative of testing IsCardBathroomBooth directly inside DoesCardTypeInfluenceOthers would work too. I prefer the separate rule because it sits beside the two helpers, where someone who adds a new booth type will be reading. The mismatch arises because the upgrade handling and the acceptance list are kept in different places, and a rule with a comment that says so makes the next omission less likely.

For the same reason IsCardBathroomBooth should go through IsParkEntityDataBathroomBooth instead of repeating the type test. Both ask whether the data is a BathroomData, so the result is identical for every card, including a null one and one whose entityData is null. The gain is that the first question and the later branch can no longer disagree about what a bathroom is, should that definition ever change.

The edge cases are simple. A null card stops at the null check and gives false. A card with null entityData reaches the new rule, where every type test fails, the food-court check fails, and the bathroom test fails as well, so it also stays false. A subclass of BathroomData is accepted, since an is test covers subclasses, and that matches how the bathroom branch would classify it.

As a second example, take a card whose data is a RestoData with a foodType other than FoodTypeEnum.All. Today DataInfluencesPathTiles rejects it and the card answer is false. Under the new rule the existing answer is still false and the data is no BathroomData, so the card answer remains false. A restaurant with FoodTypeEnum.All gives true before and after, because the first half of the rule already accepts it.

Some comments become wrong or misleading with this. The header says the two helpers decide the influence answer at all three levels, and the remark in InfluencesOtherParkEntities says entities use the same rule as cards. Both need to say that owned cards additionally accept bathroom booths. I also want a remark at DataInfluencesOtherParkEntities explaining the absence of BathroomData, or someone will tidy it in later and change the editor and placed entities by accident.

A test should pin down that an owned card with BathroomData gives true from DoesCardTypeInfluenceOthers, while DoesParkEntityDataInfluenceOthers gives false for that same data and both entity-level influence checks give false for a placed bathroom. It should also hold the null card, the null entityData and the ordinary restaurant at false. What still has to be checked in the running game is the bathroom branch of the influence system itself: it has probably never been exercised by an upgrade, so its effect deserves a look once it is reachable.

@@ -2,9 +2,14 @@
  * Classifies park content at three levels: BaseCardData, OwnedCard (through entityData) and
  * ParkEntity (through parkEntityData). Most checks are type tests on the data class, except flat
  * rides, which check cardType, and food courts, which check foodType. The owned-card and entity
- * wrappers only add a null check and call the data-level rules, so the two private influence
- * helpers decide the influence answer at all three levels. Every boolean check gives false for
- * null input.
+ * wrappers only add a null check and follow the data-level rules. The two private influence
+ * helpers decide which data influences other entities or path tiles, and every influence answer
+ * is built on them.
+ *
+ * Owned cards differ in one point. Their influence answer is what the influence system asks
+ * before it handles an upgraded card, and that handling covers bathroom booths too. So
+ * DoesCardTypeInfluenceOthers accepts a bathroom booth, while the answers for card data and for
+ * placed entities do not. Every boolean check gives false for null input.
  */
 using Evrivik.RCTM.Cardulum;
 using Evrivik.RCTM.Database;
@@ -60,6 +65,8 @@
 
 	public static bool IsParkEntityDataBathroomBooth(BaseCardData data)
 	{
+		// Also decides for owned cards, both in IsCardBathroomBooth and in the upgrade rule, so
+		// that those two cannot disagree.
 		return data is BathroomData;
 	}
 
@@ -92,6 +99,9 @@
 
 	private static bool DataInfluencesOtherParkEntities(BaseCardData data)
 	{
+		// BathroomData is left out on purpose. This rule also answers for placed entities and for
+		// bare card data, where a bathroom booth is no source of influence. Its upgrade is covered
+		// by DataConcernsInfluenceOnUpgrade.
 		return data is PropData || data is MaintenanceData || data is InfoBoothData || data is CollectorBoothData;
 	}
 
@@ -104,6 +114,23 @@
 	}
 
 	/// <summary>
+	/// Whether the influence system has to handle an upgrade of a card with this data. That is
+	/// everything that influences entities or path tiles, and bathroom booths on top.
+	/// </summary>
+	private static bool DataConcernsInfluenceOnUpgrade(BaseCardData data)
+	{
+		if (DoesParkEntityDataInfluenceOthers(data))
+		{
+			return true;
+		}
+
+		// The influence system has a branch of its own for upgraded bathroom booths. Any other
+		// type that gets such a branch without being an influence source belongs here as well,
+		// or its upgrade is turned away before the branch is looked at.
+		return IsParkEntityDataBathroomBooth(data);
+	}
+
+	/// <summary>
 	/// The card type's name as the cards show it.
 	/// </summary>
 	public static string GetParkEntityTypeNameForDisplay(BaseCardData data)
@@ -123,7 +150,9 @@
 
 	public static bool IsCardBathroomBooth(OwnedCard card)
 	{
-		return card != null && card.entityData is BathroomData;
+		// Delegates to the data rule, which DoesCardTypeInfluenceOthers relies on too. A card that
+		// is a bathroom booth here is therefore always accepted there.
+		return card != null && IsParkEntityDataBathroomBooth(card.entityData);
 	}
 
 	public static bool IsCardCollectorBooth(OwnedCard card)
@@ -163,11 +192,15 @@
 		return card != null && IsParkEntityDataFoodCourt(card.entityData);
 	}
 
+	/// <summary>
+	/// Whether an upgrade of this card matters to the influence system. This is wider than
+	/// DoesParkEntityDataInfluenceOthers, which is false for a bathroom booth.
+	/// </summary>
 	public static bool DoesCardTypeInfluenceOthers(OwnedCard card)
 	{
-		// False for a null card. A null entityData fails every type test and the food-court check
-		// too.
-		return card != null && DoesParkEntityDataInfluenceOthers(card.entityData);
+		// False for a null card. A null entityData fails every type test, the food-court check and
+		// the bathroom check too.
+		return card != null && DataConcernsInfluenceOnUpgrade(card.entityData);
 	}
 
 	#endregion
@@ -241,8 +274,9 @@
 
 	public static bool InfluencesOtherParkEntities(ParkEntity entity)
 	{
-		// Uses the same data rule as for cards, so editing the private helpers changes entity and
-		// card answers together.
+		// Cards build on the same data rule, so editing the private helpers changes entity and card
+		// answers together. Only the bathroom booth differs: it is accepted as an owned card, for
+		// the sake of its upgrade, but gives false here.
 		return entity != null && DataInfluencesOtherParkEntities(entity.parkEntityData);
 	}
 
